A handler that registers or unregisters for the same event ID while that event is being delivered throws an exception. A one-shot listener that removes itself is one example. The remaining handlers then never receive the event. Such changes during delivery should be safe and take effect from the next delivery.

Every pushEvent closure fetches the handler list from mapDelegate and runs foreach over it. regEvent and unregEvent call Add and Remove directly on that same stored List<object>. A handler can change the list while the loop is still enumerating it: for example, an Action that unregisters itself for EVENT_SEX_CHANGE, or one that registers another handler for the same ID. The enumerator's next MoveNext then throws InvalidOperationException. The rest of the handlers are skipped. Update has already removed the queue entry, so the event is lost for them. A comment inside the no-argument closure already admits this.

One fix would be to copy the list inside each closure before looping. That touches all four pushEvent variants and allocates a copy on every delivery. Registration is rare compared with delivery, so I prefer copy-on-write in the two mutators. regEvent and unregEvent build a new list with the change applied and store it with the Hashtable indexer, which adds or replaces the entry. A closure that is mid-loop keeps enumerating the old list object untouched. The next delivery fetches the new one. The closures stay as they are, and only their comment needs rewording.

Consider handlers [A, B] for an ID, where A calls unregEvent(id, A). Today Remove shrinks the live list, the foreach throws, and B never runs. With the new code, A's unregEvent stores a fresh [B] while the loop still walks [A, B], so B runs. The next push reaches only B. If A instead registers C during delivery, C is not called for the current event but gets the next one.

Behaviour outside delivery stays the same. Duplicates are still rejected by Contains before anything is copied. Unregistering a handler that is not present does no copying and leaves the stored list as it was. A null handler still removes the whole entry. Empty lists still remain in the table until that happens. A test should pin down three cases: a self-unregistering handler followed by a second handler, with both receiving the first push and only the second receiving the next; registration during delivery taking effect from the next push; and no exception in either case.

@@ -152,25 +152,23 @@
             return;
         }
 
-        // This fresh list is kept only when the ID is new. Otherwise it is replaced by the stored
-        // one, so the Add below edits the list held in the table.
         List<object> list = new List<object>();
 
         if (event1.mapDelegate.Contains(nEventID))
         {
             list = (List<object>)event1.mapDelegate[nEventID];
         }
-        else
-        {
-            event1.mapDelegate.Add(nEventID, list);
-        }
 
         if (list.Contains(eventDelegate))
         {
             return;
         }
 
-        list.Add(eventDelegate);
+        // The stored list is never edited in place: a copy with the new handler replaces it, so a
+        // delivery loop already enumerating the old list for this ID is not disturbed.
+        List<object> newList = new List<object>(list);
+        newList.Add(eventDelegate);
+        event1.mapDelegate[nEventID] = newList;
     }
 
     /// <summary>
@@ -202,7 +200,13 @@
 
         List<object> list = (List<object>)event1.mapDelegate[nEventID];
 
-        list.Remove(eventDelegate);
+        if (list.Contains(eventDelegate))
+        {
+            // Replace rather than edit the stored list, for the same reason as in regEvent.
+            List<object> newList = new List<object>(list);
+            newList.Remove(eventDelegate);
+            event1.mapDelegate[nEventID] = newList;
+        }
     }
 
     [NoToLuaAttribute]
@@ -229,8 +233,9 @@
 
             List<object> list = (List<object>)event1.mapDelegate[nEventID];
             
-            // Iterates the live list. A handler that registers or unregisters for this same ID
-            // during delivery changes the list mid-enumeration, and the loop throws.
+            // regEvent and unregEvent replace the stored list instead of editing it, so a handler
+            // that registers or unregisters for this same ID during delivery does not disturb this
+            // loop; the change takes effect from the next delivery.
             foreach (object delegateObj in list)
             {
                 if (delegateObj != null)
